Tapping the request removal button in the "not my account" dialog closes it at once, so the user loses the context while the removal request is still running. The dialog should stay open for as long as the view model is busy with that request and close by itself when the work ends, whether or not it succeeded. During that time its three buttons should look and be inactive, and Back or a tap outside should not close it. If nothing is running after the tap, it should close immediately, as it does today.

The dialog treats a removal request as a reason to leave. The Click handler on RequestRemovalButton calls Dismiss and nothing else, and the comment above it says so: the dialog closes as soon as the command is triggered. The view model does report that work is going on, because IsBusy is bound to the HUD's Visible property, but the dialog itself never looks at that value. The user asks for something that matters, and the window that explains it vanishes before anything has happened.

There is also an ordering detail in the present lines. The Dismiss handler is attached before set.Apply(), while the bound command is hooked up to Click only when Apply runs. Click handlers run in the order they were added, so Dismiss comes first and ConfirmNotMyAccountCommand second. A handler in that position cannot ask whether the request is running, because at that moment it has not started. Whatever decides between waiting and closing therefore has to be attached after Apply.

For the signal itself I bind a property on the dialog to the view model's IsBusy, in the same way the HUD is bound. The alternative is to subscribe to the view model's change notifications by hand, which means an unsubscribe, a comparison of property names and a decision about threads. The binding set already takes care of those for the HUD, so a second binding beside it is smaller and fits the file better. The property has to be public, because the binding finds it by reflection on the target.

The dialog's IsBusy alone is not enough to close on. Apply pushes the current value straight away, usually false, and a setter that dismissed on every false would act on a dialog that has not even been shown. The view model may also be busy for some other reason. So I keep a second piece of state, _isRemovalPending, which is set only when the user has tapped the removal button and work is under way. The setter closes the dialog only if the new value is false and that flag is set.

Take a request that runs for a while. Today the tap calls Dismiss, the command then starts, IsBusy becomes true and only the HUD reacts. With the new handler, the command starts first and IsBusy becomes true on the dialog; CloseAfterRemoval then sees true and marks the removal as pending. When IsBusy later drops to false, the setter clears the flag, restores the buttons and calls Dismiss. This relies on the command raising IsBusy before it first yields, which is probably the case but still has to be checked in the view model.

Now take a command that finishes on the spot, or one that never raises IsBusy. When CloseAfterRemoval runs, IsBusy is false, so it calls Dismiss directly and the user sees what they see today. This fallback matters: if the dialog always waited for a change from true to false, such a command would leave it open for good. A command that becomes busy only later, for instance after a further question, also gets the immediate close.

While the request is pending, the three buttons should not respond. A cancel button that still worked would suggest that the request can be called back, and nothing here can do that. A second tap on the removal button could start the command again. Setting Enabled is the obvious tool, but as I understand MvvmCross its Click binding drives Enabled on the bound view from the command's CanExecute, so writing to it here would compete with the library. Clickable is independent of that and stops taps just as well.

Clickable has no visual effect of its own, so I lower Alpha on the same three views to half and set it back to 1 on release. One method, SetRemovalPending, changes the flag, Clickable and Alpha together, which means the flag and the look of the buttons cannot drift apart. The HUD probably covers much of the dialog in the meantime, but I do not want the behaviour to depend on whether it takes touches.

Back and a tap outside the window remain. Calling SetCancelable(false) and later true would work, but it would overwrite whatever a caller has chosen for that setting. Both gestures end up in Dialog.Cancel, so overriding Cancel to do nothing while a removal is pending leaves the setting alone. Dismiss is not touched, so code that really needs to take the dialog down can still do so. The cost is that the user waits as long as the view model stays busy, which is also how long the HUD binding asks for the HUD to be visible.

Keeping the window open longer brings a risk that the immediate close mostly avoids. If the hosting activity is destroyed while the request runs, for example on rotation, Android tears the dialog's window away, and a later Dismiss throws because the view is no longer attached. Overriding OnDetachedFromWindow to clear the pending state solves this: when IsBusy then drops, the setter finds no pending removal and returns. The same override covers code that calls Dismiss halfway through, so the buttons are not left dimmed if that instance is shown again.

The dialog closes on failure as well as on success. The only thing it learns is that the work has ended; neither the IsBusy binding nor the command carries an outcome. Staying open after an error might be friendlier, but it would need a result from the view model, and guessing one here would be wrong. Any error message is presumably the view model's business, as it is today.

For callers nothing changes in how the dialog is created. The presenter constructs it with the top activity and a view model, and that constructor keeps its signature. What differs is the lifetime: after a removal tap the dialog can remain on screen until the request is over, and Cancel has no effect in that period. The header comment speaks only of buttons closing the dialog, so it should mention the wait too, and the comment about closing on the same tap has to go.

A test should use a view model whose command sets IsBusy and completes on demand. It should pin down that the dialog is still showing after the tap, that Cancel leaves it showing and the three buttons are not clickable, and that it closes when IsBusy becomes false. A second case with a command that never becomes busy should close on the tap. A third should let IsBusy go from true to false without any tap and find the dialog still open. The last one should dismiss the dialog during the request and check that the later false causes no exception.

@@ -3,8 +3,9 @@
  * say a linked account is not theirs. The two-argument view-model constructor builds a binding
  * context from the current top activity, assigns the view model, creates the HUD and then calls
  * Init. Init inflates the layout through the binding inflater, binds the message, HUD and removal
- * command, and wires the other buttons to close the dialog. DataContext and ViewModel share one
- * backing field and forward it to the binding context whenever one exists.
+ * command, and wires the other buttons to close the dialog. Once removal is requested, the dialog
+ * stays open with its buttons held until the view model is no longer busy. DataContext and
+ * ViewModel share one backing field and forward it to the binding context whenever one exists.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,9 @@
         private Button _requestRemovalButton;
         private RelativeLayout _headerLayout;
         private LinkAccountItemViewModel _dataContext;
+        private const float HeldButtonAlpha = 0.5f;
+        private bool _isBusy;
+        private bool _isRemovalPending;
         protected BindableHUD BindableHUD { get; set; }
 
         public NotMyAccountModalPopup(Context context, LinkAccountItemViewModel viewModel) : this(context,
@@ -61,6 +65,25 @@
         public IMvxBindingContext BindingContext { get; set; }
 
         /// <summary>
+        /// Follows the view model's IsBusy through the binding set, which needs it to be public.
+        /// When it drops to false after a removal was requested, the dialog closes. Busy periods
+        /// that no removal tap started leave the dialog alone.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                if (value || !_isRemovalPending)
+                    return;
+
+                SetRemovalPending(false);
+                Dismiss();
+            }
+        }
+
+        /// <summary>
         /// This constructor only applies the theme. It sets no binding context or view model and
         /// never calls Init, so the dialog has no content.
         /// </summary>
@@ -84,6 +107,10 @@
             
             set.Bind(BindableHUD)
                .For(b => b.Visible)
+               .To(vm => vm.IsBusy);
+
+            set.Bind(this)
+               .For(b => b.IsBusy)
                .To(vm => vm.IsBusy);
             
             set.Bind(RequestRemovalButton)
@@ -97,13 +124,13 @@
 
             CloseImageButton.Click += (s, e) =>{ Dismiss();};
             
-            // This runs on the same tap as the bound ConfirmNotMyAccountCommand, so the dialog
-            // closes as soon as the command is triggered.
-            RequestRemovalButton.Click += (s, e) =>{ Dismiss();};
-            
             // Apply activates every binding described on the set above; without it none of them
             // take effect.
             set.Apply();
+
+            // Attached after Apply on purpose: handlers run in the order they were added, so the
+            // bound ConfirmNotMyAccountCommand has already been triggered when this one runs.
+            RequestRemovalButton.Click += (s, e) =>{ CloseAfterRemoval();};
 
             // Converts 15 dp to pixels. For example, at a density of 2.0 this gives 30 px, applied
             // as left and right padding only.
@@ -120,6 +147,31 @@
                 if (BindingContext != null)
                     BindingContext.DataContext = value;} }
 
+        /// <summary>
+        /// Closes the dialog at once if the command left nothing running. Otherwise the IsBusy
+        /// setter closes it when the work ends.
+        /// </summary>
+        void CloseAfterRemoval()
+        {
+            if (IsBusy)
+                SetRemovalPending(true);
+            else
+                Dismiss();
+        }
+
+        void SetRemovalPending(bool pending)
+        {
+            _isRemovalPending = pending;
+
+            // Clickable is used rather than Enabled, because the Click binding may set Enabled
+            // itself from the command's CanExecute.
+            foreach (var view in new View[] { CancelButton, CloseImageButton, RequestRemovalButton })
+            {
+                view.Clickable = !pending;
+                view.Alpha = pending ? HeldButtonAlpha : 1f;
+            }
+        }
+
         public override void SetContentView(int layoutResID)
         {
             // Inflating through the binding context lets bindings declared in the layout be
@@ -128,6 +180,28 @@
             base.SetContentView(view);
         }
         
+        /// <summary>
+        /// Back and taps outside the window both arrive here. They are ignored while a removal is
+        /// pending; Dismiss still closes the dialog.
+        /// </summary>
+        public override void Cancel()
+        {
+            if (_isRemovalPending)
+                return;
+
+            base.Cancel();
+        }
+
+        public override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // The window can go away before the request ends, for example with its activity.
+            // Dismissing it after that would throw, so the pending close is dropped.
+            if (_isRemovalPending)
+                SetRemovalPending(false);
+        }
+
         public LinkAccountItemViewModel ViewModel { get => DataContext; set => DataContext = value; }
     }
 }
